On the debts page, tapping the create button or a debt twice in quick succession handles both taps. The user can end up with two empty debt forms on top of each other, or a second action sheet waiting behind the first. While one tap is still being handled, further taps on the button or the list should do nothing. Once it has finished, tapping should work again, even if it failed.

Both tap handlers on this page are async void, and neither records that it is already busy. OnCreateClicked goes straight to MobileNavigator.GoToDebtFormAsync, and OnItemTapped goes on to DisplayActionSheet once its early return has been passed. Each await hands control back to the UI thread, so a second tap that arrives before the new screen or sheet covers the page starts the same work again. Nothing in the handlers stops it.

Take two fast taps on the create button. Today the first calls GoToDebtFormAsync and yields, then the second calls it too, so two navigations to an empty form are requested and the user probably has to go back twice. With the guard, the first tap sets _isHandlingTap to true, the second sees true and returns, and one navigation is requested. Two fast taps on a debt currently ask for two action sheets with the same title; afterwards only one is requested. A tap on a debt followed at once by the create button is the mixed case, and there too only the first one counts.

That mixed case is why I want one flag for the whole page and not one per handler. Disabling the create button while it works would cover only the button and leave the list open to the same problem. The check and the release belong in a single small helper, RunTapActionAsync, so both handlers follow the same rule. The sheet and what follows it move into ShowItemActionsAsync, which lets the item handler pass them as one unit: the flag stays set from the opening of the sheet until the chosen action has finished, not merely until the sheet closes.

The release has to sit in a finally block. If navigation throws, the exception still leaves the handler as it does now, but the flag must not stay true, or the page would ignore every later tap. Cancelling the sheet completes the action normally, so the next tap is accepted. A plain bool is enough, because the handlers start on the UI thread and the awaits use ConfigureAwait(true), so check, set and reset all happen there. The page is registered as transient, so each resolved instance carries its own flag. In the item handler the guard comes after the early return, so a tap that is dropped there never takes the flag.

The guard relies on the navigator's task completing only when the navigation is done; that is probably so, but it still has to be checked. A test should pin down that a second tap during a pending navigation or an open sheet requests nothing, that the mixed case behaves the same way, and that a tap is accepted again after a cancelled sheet and after a navigation that throws. The one difference users notice is that overlapping taps are ignored; a single tap still leads to the same call as before.

@@ -15,6 +15,10 @@
 public partial class MobileDebtsPage : ContentPage
 {
     private readonly MobileDebtsViewModel _viewModel;
+
+    // True while a tap on the create button or a list item is being handled. Only touched on the
+    // UI thread.
+    private bool _isHandlingTap;
 
     public MobileDebtsPage(MobileDebtsViewModel viewModel)
     {
@@ -53,7 +57,28 @@
     }
 
     private async void OnCreateClicked(object? sender, EventArgs e)
-        => await MobileNavigator.GoToDebtFormAsync().ConfigureAwait(true);
+        => await RunTapActionAsync(
+            async () => await MobileNavigator.GoToDebtFormAsync().ConfigureAwait(true)).ConfigureAwait(true);
+
+    // Runs one tap action at a time and ignores taps that arrive meanwhile, so quick repeated taps
+    // cannot stack forms or action sheets.
+    private async Task RunTapActionAsync(Func<Task> tapAction)
+    {
+        if (_isHandlingTap)
+        {
+            return;
+        }
+
+        _isHandlingTap = true;
+        try
+        {
+            await tapAction().ConfigureAwait(true);
+        }
+        finally
+        {
+            _isHandlingTap = false;
+        }
+    }
 
     private async void OnItemTapped(object? sender, TappedEventArgs e)
     {
@@ -64,6 +89,11 @@
             return;
         }
 
+        await RunTapActionAsync(() => ShowItemActionsAsync(item)).ConfigureAwait(true);
+    }
+
+    private async Task ShowItemActionsAsync(MobileBoardListItem item)
+    {
         // The sheet returns the chosen button's text, so the branches compare strings; cancelling
         // or dismissing matches neither branch and does nothing.
         var action = await DisplayActionSheet(item.Title, CommonUiStrings.Cancel, null,
